Objects driven by this mover can only advance in step with elapsed time. Straight moves start and stop abruptly at full speed, and curved throws have no way to slow into their target. Callers should be able to choose how a move is paced: as today, starting gently, settling gently at the end, or both, for straight and curved moves alike. The choice should stay in force from one move to the next and may be made just after a move has started. Duration, path, end point and callback timing must not depend on it, and existing callers must see no difference.

The mover turns time into position in one place. It computes t as the clamped quotient of `_elapsedTime` and `_time`, and while t is below 1 it hands that same number to either `Bezier` or `Vector3.Lerp`. For a straight move this means constant speed from the first frame to the last, with a hard stop at the end. For a curved move the pace is whatever the quadratic formula yields for evenly growing t. A caller can choose the path and the duration, but has no say in the pacing between the two ends.

That matters because this component moves quite different things. I know that balls, coins, field objects and the shooting character all go through `Move` or `BezierMove`, with durations such as 0.2 seconds for a ball returning and 1 second for a ball flying along a curve. A short slide probably wants to settle at its target, while a coin being collected probably wants to pick up speed. Today a caller wanting that would have to chain several moves or animate the object itself.

The natural spot is between computing t and using it. If I reshape t once and pass the result to both branches, straight and curved moves gain the option together and neither path formula has to know about it. `Bezier` still traces the same curve from `_start` through the pull of `_start + _weight` to `_end`; only the moment at which each point is reached changes. The completion test must keep looking at the raw t, so that a move takes exactly `_time` whatever pacing is selected. I therefore shape the value inside the `t < 1f` branch and leave the condition alone.

For the interface I considered another parameter on `Move` and `BezierMove`, but both already take a long argument list, and the setting is not specific to either. `IsLocal` is the better model: a property on the component that callers set alongside the move. An `AnimationCurve` would be more flexible, but someone could supply one that does not run from 0 to 1, and then the object would jump at one of the ends. A small enum with linear, in, out and in-out covers the need and keeps the ends fixed by construction.

Timing of the assignment needs care. Several callers set `IsLocal` only after they have started the move, and that works because `SetPosition` reads `_isLocal` each time it runs. The pacing should behave the same way, so I read the field on every step and do not capture it when a move begins. The price is that switching it halfway through a move makes the object hop to the point the new pacing gives for that moment. I accept that and say in the property comment to set it before the move or right after starting it. Nothing I add clears the value, so it carries over to later moves.

Take a straight move from (0, 0, 0) to (10, 0, 0) over 1 second, at 0.25 seconds elapsed. At present t is 0.25 and x is 2.5. With the new code the linear setting still gives 2.5, in gives 0.0625 of the way and x 0.625, out gives 0.4375 and x 4.375, and in-out gives 0.125 and x 1.25. For a curve that starts and ends at the origin with weight (0, 40, 0) over 0.5 seconds, the height at 0.125 seconds is 15 now and stays 15 for linear, while out brings it to 19.6875.

The edges hold up. All three shapes map 0 to 0 and 1 to 1 and never decrease in between, so the object neither runs backwards nor overshoots its path. In-out switches formula at 0.5, where both halves give 0.5. A time of zero sets t to 1 straight away, so the shaping is never reached.

The default has to be linear, returning t untouched, so that callers who never set the property get the positions they get today. The class comment should mention the setting too. Tests should pin the quarter-way positions above for each setting, one curved case, a setting assigned right after `Move`, and that the callback still arrives once, at the same elapsed time, for every setting.

@@ -2,8 +2,17 @@
 
 // Moves its object from start to end over a time (straight, or along a quadratic Bezier bent by weight)
 // and calls the callback once with its parameter when the end is reached.
+// Ease shapes the pace on the way; it changes neither the path nor the time the move takes.
 public class ObjectMove : MonoBehaviour
 {
+    public enum EaseType
+    {
+        Linear, // in step with the elapsed time
+        In,     // starts slowly
+        Out,    // ends slowly
+        InOut,  // starts and ends slowly
+    }
+
     protected Vector3 _start;
     protected Vector3 _end;
     protected Vector3 _weight;
@@ -12,6 +21,7 @@
     protected float _elapsedTime;
     protected bool _moving;
     protected bool _isLocal = true;
+    protected EaseType _ease = EaseType.Linear;
     protected Static.functionParam1 _callback;
     protected object _param;
 
@@ -19,6 +29,14 @@
     {
         get { return _isLocal; }
         set { _isLocal = value; }
+    }
+
+    // Stays set for later moves. Set it before a move or right after starting it:
+    // a change halfway makes the object jump along its path.
+    public EaseType Ease
+    {
+        get { return _ease; }
+        set { _ease = value; }
     }
 
     public void Move(Vector3 start, Vector3 end, float time, Static.functionParam1 callback, object param)
@@ -67,7 +85,8 @@
         float t = 0f < _time ? Mathf.Clamp01(_elapsedTime / _time) : 1f;
         if (t < 1f)
         {
-            SetPosition(_bezier ? Bezier(t) : Vector3.Lerp(_start, _end, t));
+            float way = ApplyEase(t);
+            SetPosition(_bezier ? Bezier(way) : Vector3.Lerp(_start, _end, way));
             return;
         }
 
@@ -87,6 +106,22 @@
         return _start * (u * u) + (_start + _weight) * (2f * u * t) + _end * (t * t);
     }
 
+    // Turns the share of the time that has passed into the share of the way, both from 0 to 1.
+    protected float ApplyEase(float t)
+    {
+        switch (_ease)
+        {
+            case EaseType.In:
+                return t * t;
+            case EaseType.Out:
+                return t * (2f - t);
+            case EaseType.InOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            default:
+                return t;
+        }
+    }
+
     protected void SetPosition(Vector3 pos)
     {
         if (_isLocal)
